A tournament row only works when the server sends complete data. If an entry has no title, or a title without a text part, filling the row fails partway: the name and the state label stay unset. If an entry lacks a game number or a play type, the row still looks clickable. Clicking it writes a meaningless selection into Global and opens the big lobby for no real game. Incomplete entries should still show whatever they can, with a blank name if needed. They should also appear disabled, and clicking them should leave the current selection alone.

Today `setDataSet` reads the name through a nested lookup, `dataSet["title"]["text"]`, and passes it straight to the label. With JSONObject, asking for a key that is missing gives back null. So an entry without a `title` field throws a null reference on the second index. That happens before the state label is touched, so the row keeps whatever text its prefab had. The controller builds these rows one after another from `registeredGames`, so one malformed entry probably also stops the loop that fills the rows after it.

`OnClickRow` has a related gap. It filters out lottery, pooled and blitz-satellite rows. Every other row goes straight to `Format.ToInt(dataSet["gameNumber"])` and `Format.ToString(dataSet["playType"])`. Nothing checks that those fields exist or make sense. If `gameNumber` is missing, Global gets whatever `Format.ToInt` makes of null, probably 0. `selectedPlayView` is switched to MyTournaments anyway, and the big lobby is asked to open a tournament that does not exist. A row clicked before `setDataSet` ever ran fails even earlier, at the `displayGroup` check, because `dataSet` is still null.

I want one rule for "this row points at a real game": there is data, `gameNumber` and `playType` are both present, the number is above zero, and the play type is not an empty string. That check goes in a small private helper at the end of the class. I use it in two places. `OnClickRow` calls it first and returns early, like the existing display-only exits, so Global and the spinner are left untouched. `setDataSet` uses it to set `btnFrame.interactable`, so an incomplete row looks disabled instead of inviting a click that does nothing. The value is recalculated on every `setDataSet` call, so a reused row that later receives good data becomes clickable again. Setting `interactable` there is safe even though `Start` has not yet added the listener, because the two are independent.

I considered only hardening the click path. That would leave the title lookup crashing, and the user would see an active button that silently ignores clicks. I also considered disabling the button for lottery, pooled and blitz rows. Those rows are deliberately display-only under the current rules, and changing how they look is a separate decision, so they stay exactly as they are.

For the title, I check `dataSet.HasField("title")` and then `dataSet["title"].HasField("text")` before reading the nested value. If either is missing, the name is an empty string. A title that arrives as a plain string instead of an object fails the second `HasField` and also gets a blank name. If `setDataSet` is called with null, the name and state labels are cleared, the button is disabled, and the method returns before any field lookups. The Announced/Running branches are unchanged, and the comment about other states getting an empty label stays accurate.

Two examples. An entry with `gameState` "Announced", `gameNumber` 42 and `playType` "Tournament" but no `title` field: today it throws a null reference in `setDataSet` and both labels stay unset. With the change, the name is blank, the state reads "Registering" in the green color, and the row is clickable and opens game 42. An entry with a title and `gameState` "Running" but no `gameNumber`: today it shows "Running", looks active, and a click writes the `Format.ToInt` result for a missing value into `selectedBigLobbyGameNumber` and opens the big lobby. With the change, it still shows its title and "Running", but the button is not interactable. Even a direct call to `OnClickRow` returns before Global is touched.

The header comment describes what a click stores. I extend it to say that rows without a usable game number or play type are shown disabled, so the summary stays true.

A test should build a row under a LobbyController from an entry missing `title` and check that the name label is empty and the state label is still filled in. It should build another from an entry with `gameNumber` 0 or absent and check that `btnFrame.interactable` is false. Invoking `OnClickRow` on that row should leave `selectedBigLobbyGameNumber` and `selectedPlayView` at their prior values. A complete entry should still produce an interactable row that sets all three Global fields as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one registered tournament as a clickable row. setDataSet fills the title and a state
  * label, and a click stores the game's number and play type in Global and opens the big lobby
- * through the parent LobbyController.
+ * through the parent LobbyController. Rows whose data lacks a usable game number or play type
+ * are shown with a disabled button, and clicking them leaves Global untouched.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
     }
     public void OnClickRow()
     {
+        // A row without data, or without a usable game number and play type, has nothing to
+        // open: the click returns before touching Global, like the display-only rows below.
+        if (!HasOpenableGame())
+        {
+            return;
+        }
         // Lottery, pooled and blitz-satellite rows are display-only: the click returns before
         // touching Global.
         if (gameTable.gtable.isLotteryInstance(dataSet["displayGroup"])
@@ -51,7 +58,22 @@
     public void setDataSet(JSONObject dataSet)
     {
         this.dataSet = dataSet;
-        tournamentName.GetComponent<TextMeshProUGUI>().SetText(Format.ToString(dataSet["title"]["text"]), true);
+        btnFrame.interactable = HasOpenableGame();
+        if (dataSet == null)
+        {
+            tournamentName.GetComponent<TextMeshProUGUI>().SetText("", true);
+            state.GetComponent<TextMeshProUGUI>().SetText("", true);
+            return;
+        }
+
+        // A missing title, or a title without a text entry, leaves the name blank instead of
+        // failing on the nested lookup.
+        string title = "";
+        if (dataSet.HasField("title") && dataSet["title"].HasField("text"))
+        {
+            title = Format.ToString(dataSet["title"]["text"]);
+        }
+        tournamentName.GetComponent<TextMeshProUGUI>().SetText(title, true);
 
         // Announced shows Registering and Running shows Running, each in its own color; blitz
         // satellites and any other state get an empty label.
@@ -70,4 +92,19 @@
             state.GetComponent<TextMeshProUGUI>().SetText("", true);
         }
     }
+
+    // True when the row carries a positive game number and a non-empty play type, which is what
+    // the big lobby needs to open the right tournament.
+    private bool HasOpenableGame()
+    {
+        if (dataSet == null || !dataSet.HasField("gameNumber") || !dataSet.HasField("playType"))
+        {
+            return false;
+        }
+        if (Format.ToInt(dataSet["gameNumber"]) <= 0)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(Format.ToString(dataSet["playType"]));
+    }
 }
